While an import runs, the wait form shows a caption, a description and a cancel button, but nothing says how long the work has been going on. Pressing cancel changes nothing on screen either, because the form stays open until the import winds down, so users cannot tell whether the click was taken.

Show the running time of the import on the form, counted from when the form appears. Once a cancel has been handed to the import, the button should be greyed out, and it should be usable again when the form reappears or another object is sent.

The form has two silent spots, and both come from the same gap: it knows something about the state of the import and does not tell the user. The first is time. The visible parts are a progress panel, a table layout and a cancel button, and none of them carries a figure that grows while the work goes on. The caption and description change only when calling code sends new ones, so a long step looks the same after five seconds and after five minutes.

The second is cancel. CancelButton_Click checks that _locker is not null, casts it to ILocked and sets IsCanceled. Nothing on the form changes, and the comment above the handler says outright that the form is not closed. The import has to notice the flag and stop by itself, which probably takes a moment. During that moment the button looks as it did before the click, and the natural reaction is to press it again.

For the time I want a small clock on the form itself. The other way would be for the wizard to put the time into the description through the existing channel, but then the import code would have to interrupt itself regularly just to refresh a clock, and the clock would stall in exactly the long steps where it is wanted. The form can count without help, so callers need not change. The wizard creates the form through a SplashScreenManager by its type and sends the SendObject command, and both keep working as they are.

Counting ticks would be the cheap way to measure, but a WinForms timer delivers late when its thread is busy, and the errors add up. I use a Stopwatch for the measurement and let the timer only trigger a repaint of the text. The interval is 500 milliseconds rather than a full second, because a one-second timer that drifts slightly now and then jumps over a value. With two refreshes per second the shown second is normally at most about half a second behind.

The starting point matters. The constructor would be the simplest place, but it measures from creation, not from the moment the user begins to wait. Starting on SendObject would tie the clock to a command that is about cancelling. OnVisibleChanged fits the meaning best: when the form becomes visible the clock restarts at zero, and when it is hidden both the timer and the stopwatch stop. It also covers a form instance that is shown more than once, whether or not the splash screen manager ever does that.

The format should be readable without words, since the form takes its texts from resources and I do not want a hard-coded English label beside them. Minutes and seconds are enough for most imports, and hours appear only once there are any. After 65 seconds the label reads "1:05". After 3725 seconds it reads "1:02:05". I take the hours from TotalHours rather than from the Hours property, so an import of 25 hours shows "25:00:00" and does not fall back to one hour. At present none of these durations leaves any trace on the form.

The label goes into column 1, row 2 of the table. The progress panel is added at column 1, row 1, and the cancel button at column 2, row 2, so the new cell sits directly to the left of the button. I anchor it to the left so that it is centred vertically against the button. I choose a LabelControl from the same DevExpress editors namespace as the button, so its colours should follow the active skin. The column widths probably come from the resources, so how it looks in the running form still has to be checked by eye.

The timer is a component, not a control, so it needs an owner that disposes of it. The class already declares a components container next to its control fields, and the timer is the natural thing to put in it. InitializeComponent therefore has to create the container before it constructs the timer. I expect the form's disposal to release that container already, which should be confirmed, because a timer that outlives its form would go on writing to a dead label.

For cancel, the acknowledgement is simply to disable the button once IsCanceled has been set. Take a stored object and two clicks. Under the present lines both clicks set the flag to true and the button looks the same throughout. Under the new lines the first click sets the flag and greys the button, and there is no second click. Changing the description to a message about cancelling would be more explicit, but it needs a translated text, and the import could overwrite it with its next description anyway.

The order inside the handler is deliberate. The button is disabled after the assignment and inside the null check. If no object has arrived yet, a click has no effect today, and it must not grey out the button either, because that would claim a cancel that never reached anyone and also take away the chance to try again. If the stored object does not implement ILocked, the cast still throws as it does now, and the button stays enabled.

A disabled button must not leak into the next piece of work. When SendObject arrives, the stored object is replaced, and a cancel given to the earlier one says nothing about the new one, so the button becomes usable again there. Reappearing on screen does the same. If the same object is sent a second time after a cancel, the button also comes back, which is harmless: another click only sets the same flag to true again. I prefer that to comparing references for a case that probably does not occur. Touching the button in ProcessCommand assumes that the command runs on the form's own thread, which is probably so but should be confirmed.

Some comments have to follow. The remark on the click handler says that cancel only sets the flag, which stops being true, so it should mention the button as well. The description at the top of the file should cover the clock and the greyed button. The WaitFormCommand enum needs no new member, because neither behaviour needs anything from the caller.

Tests should pin down the visible contract. Showing the form gives "0:00" and an enabled button. A click before any SendObject leaves the button enabled. A click after it sets IsCanceled and disables the button, and a further SendObject enables it without touching the flag of the first object. Hiding and showing the form again starts the time from zero. The time format deserves its own cases just below and at one hour: 3599 seconds should give "59:59" and 3600 seconds "1:00:00".

@@ -1,8 +1,9 @@
 /*
- * A DevExpress wait form that shows a progress panel with a caption, a description and a cancel
- * button. Calling code passes in an object with the SendObject command. Pressing cancel casts that
- * object to ILocked and sets its IsCanceled flag. Before the designer layout is built, the
- * constructor sets the image on the active skin's SkinLoadingBig element.
+ * A DevExpress wait form that shows a progress panel with a caption, a description, the time since
+ * the form appeared and a cancel button. Calling code passes in an object with the SendObject
+ * command. Pressing cancel casts that object to ILocked, sets its IsCanceled flag and greys out the
+ * button until another object arrives or the form is shown again. Before the designer layout is
+ * built, the constructor sets the image on the active skin's SkinLoadingBig element.
  */
 using gardelio.ImportSourcesWizard.WaitFormRelated;
 using DevExpress.Skins;
@@ -27,6 +28,14 @@
         private DevExpress.XtraWaitForm.ProgressPanel MainProgressPanel;
         private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
         private DevExpress.XtraEditors.SimpleButton CancelButton;
+        private DevExpress.XtraEditors.LabelControl ElapsedLabel;
+        private System.Windows.Forms.Timer ElapsedTimer;
+
+        /// <summary>
+        /// Measures how long the form has been on screen. The timer only refreshes the label, so
+        /// late ticks do not falsify the time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public ImportWaitForm() {
             ChangeLoadingPicture();
@@ -44,6 +53,44 @@
             element.Image.SetImage(image, System.Drawing.Color.Empty);
         }
 
+        /// <summary>
+        /// The clock and the cancel button start afresh each time the form appears, and the clock
+        /// stops while the form is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                CancelButton.Enabled = true;
+                _elapsed.Restart();
+                UpdateElapsedLabel();
+                ElapsedTimer.Start();
+            } else {
+                ElapsedTimer.Stop();
+                _elapsed.Stop();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e) {
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel() {
+            ElapsedLabel.Text = FormatElapsed(_elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with the hours in front only once there are any.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            // TotalHours is used because the Hours property starts again at zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         public override void SetCaption(string caption) {
             base.SetCaption(caption);
             // The text is copied to the progress panel, which is the control that displays it.
@@ -59,16 +106,19 @@
             base.ProcessCommand(cmd, arg);
             if (((WaitFormCommand)cmd) == WaitFormCommand.SendObject) {
                 _locker = arg;
-            }
-        }
-
-        /// <summary>
-        /// The stored object must implement ILocked or the cast throws; cancel only sets the flag
-        /// and does not close the form.
+                // A cancel given to the previous object does not count for this one.
+                CancelButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The stored object must implement ILocked or the cast throws; cancel sets the flag and
+        /// greys out the button to show that it was taken, but does not close the form.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e) {
             if (_locker != null) {
                 ((ILocked)_locker).IsCanceled = true;
+                CancelButton.Enabled = false;
             }
         }
 
@@ -86,6 +136,9 @@
             this.MainProgressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
             this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.CancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ElapsedLabel = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.MainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,6 +174,7 @@
             resources.ApplyResources(this.MainTableLayoutPanel, "MainTableLayoutPanel");
             this.MainTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
             this.MainTableLayoutPanel.Controls.Add(this.MainProgressPanel, 1, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.ElapsedLabel, 1, 2);
             this.MainTableLayoutPanel.Controls.Add(this.CancelButton, 2, 2);
             this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
             // 
@@ -130,6 +184,16 @@
             this.CancelButton.ImageOptions.Image = global::gardelio.Properties.Resources.stop;
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // ImportWaitForm
             //
